A clan chat bubble does not start clean when it is initialised again for another message. After showing the viewer's own message and then another member's, it keeps the wide left padding and the icon at the end, its animator stays off if the exit state was used, and a menu opened for the earlier message can stay up. Deactivating any bubble also closes a context menu that a different bubble opened. A reinitialised bubble should look and behave like a new one, and deactivating a bubble should close only its own menu. First-time rendering must stay the same.

The rendering code treats every bubble as if it came straight from the prefab. For the viewer it sets LayoutGroup.padding.left to 175 and moves IconContainer to the last sibling. For anyone else it sets LayoutGroup.padding.right to 175. Neither branch undoes what the other did, so the result is right only if an entry shows a single kind of message during its whole life.

An example with values makes this concrete. Suppose the prefab has an outer padding of 10 on both sides and the icon is the first child. The viewer's message gives left 175, right 10 and the icon last, which is correct. If the same entry is then initialised for another member, the present lines only set right to 175. The outcome is left 175, right 175 and the icon still last: a bubble squeezed from both sides with its avatar on the wrong end.

The reverse order fails in the same way. Another member's message first gives left 10 and right 175. The viewer's message afterwards sets left to 175 and leaves right at 175. The icon does end up in the right place, because SetAsLastSibling works from any position, but the bubble is again too narrow. The inner padding does not suffer from this, since both of its branches write both sides: right 75 and left 50 for the viewer, right 50 and left 75 for others.

I know that the clans screen instantiates the template and calls Init on the copy, so the common path gives each copy a first render. Still, Init is an ordinary method on an entry that can also be deactivated, and nothing marks it as callable only once. I therefore treat repeated initialisation as something the entry has to support, without claiming that the screen does it today.

The context menu has a fault that needs no reuse at all. Deactivate calls ContextMenuPopup.ClosePopup() every time, with a remark that only one popup is assumed to be active. That assumption says how many menus exist, but not whose menu it is. If bubble A has its menu open and bubble B is deactivated, B's call takes down A's menu while the user is reading it. The entry keeps no record of ownership beyond its button being disabled.

So I give the entry its own flag, contextMenuOpen. I could read button.interactable instead, because a press turns it off, but that mixes a display property with a fact about ownership, and a prefab with a disabled button would look like an open menu. One small helper, SetContextMenuOpen, writes the flag and the button together, so the two cannot drift apart. The press, the failed display and contextMenuClosed all go through it.

The order in onMessagePressed matters. The flag is set before DisplayPopup is called, at the same point where the button is disabled now. If I set it only after a successful return, a close callback that ran during the call would be overwritten and the entry would believe in a menu that is already gone. When DisplayPopup returns false, the helper clears the flag and makes the button pressable again, so the failure case behaves as before.

CloseOwnContextMenu closes the popup only if this entry opened it, and then clears its own state. In the example, deactivating B now does nothing to the popup because its flag is false, while deactivating A still closes it. If ClosePopup invokes the callback itself, the state is cleared twice, which is harmless. If it does not, the button no longer stays disabled on a deactivated entry. A callback that arrives much later could still clear the state of a newer menu; I expect the popup to close promptly, but that has to be checked.

For the layout I need the values that the prefab was given, since the side that is not set to 175 is whatever the prefab says. Writing a constant such as 0 there would alter first-time rendering for any prefab with a different value. PrepareForMessage therefore reads the left and right padding and the icon's sibling index at the first render, before anything is changed, and returns at once. On that first pass the outer padding ends up with the same numbers as today, and putting the icon back at its own index moves nothing.

I considered reading those values in Awake. An inactive object does not run Awake until it is activated, and the base class may have lifecycle methods of its own that I would hide by accident. Reading them at the start of RenderCommonAttributes avoids both questions, because both Init overloads pass through it and it runs before either branch touches the layout.

There is a quieter problem with how the padding is written. Changing left or right on the RectOffset in place does not tell the layout group that anything changed; a new entry gets its layout pass anyway when it is enabled. An entry that is already on screen depends on some other change, such as a new message text, to trigger that pass. Assigning a whole new RectOffset to padding goes through the property and marks the layout for rebuilding. SetHorizontalPadding does that for both groups and carries top and bottom over, so the inner group follows the same route with its present numbers.

The animator is the last leftover. As its summary says, GoToExitAnimationState disables the animator to freeze the pose, and an entry left like that cannot play a creation animation for its next message. On a later render, PrepareForMessage enables it and calls Rebind, so that the state machine starts from its default state and not from the end of the previous animation. I do this at initialisation and not when the animation is played, so a caller that goes directly to the exit state also starts from a clean pose. Whether Rebind restores every animated value for this prefab is worth a look in the editor.

I keep the reset away from the first render on purpose. A new entry has no menu to close and its animator is as the prefab left it, so enabling or rebinding there would only add risk. I also drop the extra assignment of TheirMessageBg in the other-member branch, because the final assignment to MessageBackground.sprite picks the sprite for both cases anyway.

A test should initialise one entry for the viewer and then for another member, and compare outer padding, inner padding and icon index with those of a fresh entry initialised only for that member; the opposite order needs the same comparison. A second test should open a menu on one bubble, deactivate another and expect the menu to remain, then deactivate the opener and expect it to close and the button to be interactable. A third should send an entry to its exit state, initialise it again and expect the animator to be enabled.

@@ -4,7 +4,8 @@
  * message overload reads rank, text and avatar from the ChatIndices.Chat slots, with fallbacks for
  * short arrays. The local overload sets ProfileID to the viewer so the bubble renders as their
  * own. Tapping another member's message opens a context menu, and the button stays disabled until
- * that menu closes.
+ * that menu closes. An entry may be initialised again for another message; whatever the earlier
+ * message changed is put back first. Deactivating an entry closes only a menu it opened itself.
  */
 using System;
 
@@ -65,6 +66,15 @@
 
 		private String TheirHeaderColor = "<color=#002060>{0}</color>";
 
+		// Layout values as set up in the prefab, read before the first render changes them.
+		private bool layoutCaptured;
+		private int authoredPaddingLeft;
+		private int authoredPaddingRight;
+		private int authoredIconIndex;
+
+		// True while the context menu opened by this entry is showing.
+		private bool contextMenuOpen;
+
 		/// <summary>
 		/// Runs when the component is edited in the Unity editor, refilling colourSchemes from
 		/// child components so that runtime uses the cached array.
@@ -108,6 +118,8 @@
 		/// </summary>
 		private void RenderCommonAttributes(MetaCartelRank senderRank, string text, string avatar)
 		{
+			PrepareForMessage();
+
 			bool itsMe = Message.ProfileID.Equals(ProfileManager.Instance.GetAnalID());
 
 			var usersName = itsMe ? LocalisationManager.Instance.LookupString("social.clans.chat.you") : Message.Name.ToString();
@@ -128,36 +140,62 @@
 
 			// The inner padding is mirrored: the viewer's bubble gets right 75 and left 50, other
 			// members' bubbles the reverse.
-			if (itsMe)
-			{
-				BackgroundLayoutGroup.padding.right = 75;
-				BackgroundLayoutGroup.padding.left = 50;
-			}
-			else
-			{
-				BackgroundLayoutGroup.padding.right = 50;
-				BackgroundLayoutGroup.padding.left = 75;
-			}
+			SetHorizontalPadding(BackgroundLayoutGroup, itsMe ? 50 : 75, itsMe ? 75 : 50);
 
 			MessageLabel.text = text;
 			PlayerIcon.sprite = Resources.Load<Sprite>(avatar);
 
 			// Moving the icon to the last sibling places it after the bubble in the horizontal
 			// layout, while 175 of padding pushes the viewer's bubble from the left and others'
-			// from the right.
+			// from the right. The opposite side and the icon of other members go back to their
+			// prefab values, as the entry may have shown the other kind of message before.
 			if (itsMe)
 			{
-				LayoutGroup.padding.left = 175;
+				SetHorizontalPadding(LayoutGroup, 175, authoredPaddingRight);
 				IconContainer.transform.SetAsLastSibling();
 			}
 			else
 			{
-				MessageBackground.sprite =TheirMessageBg;
-				LayoutGroup.padding.right = 175;
-			}
-
-			// This last assignment settles the background sprite for both cases.
+				SetHorizontalPadding(LayoutGroup, authoredPaddingLeft, 175);
+				IconContainer.transform.SetSiblingIndex(authoredIconIndex);
+			}
+
+			// This assignment settles the background sprite for both cases.
 			MessageBackground.sprite = itsMe ? OwnMessageBg : TheirMessageBg;
+		}
+
+		/// <summary>
+		/// The first call records the prefab layout. Every later call means that the entry is used
+		/// again, so the menu of the earlier message is closed and the animator, which the exit
+		/// state may have disabled, starts over from its default state.
+		/// </summary>
+		private void PrepareForMessage()
+		{
+			if (!layoutCaptured)
+			{
+				authoredPaddingLeft = LayoutGroup.padding.left;
+				authoredPaddingRight = LayoutGroup.padding.right;
+				authoredIconIndex = IconContainer.transform.GetSiblingIndex();
+				layoutCaptured = true;
+				return;
+			}
+
+			CloseOwnContextMenu();
+
+			if (MessageAnimator != null)
+			{
+				MessageAnimator.enabled = true;
+				MessageAnimator.Rebind();
+			}
+		}
+
+		/// <summary>
+		/// Assigns a new RectOffset, because changing the existing one in place does not mark the
+		/// layout for rebuilding.
+		/// </summary>
+		private void SetHorizontalPadding(HorizontalOrVerticalLayoutGroup layout, int left, int right)
+		{
+			layout.padding = new RectOffset(left, right, layout.padding.top, layout.padding.bottom);
 		}
 
 		public override void PlayCreationAnimation()
@@ -178,7 +216,7 @@
 
 			if (messageProfile != null && ProfileManager.Instance.CartelMember.AnalID != messageProfile.AnalID)
 			{
-				button.interactable = false;
+				SetContextMenuOpen(true);
 
 				//Dig up the correct default position
 				Vector3 desiredPosition = Camera.main.ScreenToWorldPoint(ZALVATIA.InputManager.Instance.TouchPosition(0));
@@ -199,25 +237,48 @@
 				// contextMenuClosed re-enables it when the menu closes.
 				if (!ContextMenuPopup.DisplayPopup (desc, this.contextMenuClosed))
 				{
-					button.interactable = true;
+					SetContextMenuOpen(false);
 				}
 			}
 		}
 
 		public void contextMenuClosed()
 		{
-			this.button.interactable = true;
+			SetContextMenuOpen(false);
+		}
+
+		/// <summary>
+		/// Keeps the flag and the button in step: the button can be pressed only while this entry
+		/// has no menu open.
+		/// </summary>
+		private void SetContextMenuOpen(bool open)
+		{
+			contextMenuOpen = open;
+			button.interactable = !open;
+		}
+
+		/// <summary>
+		/// Closes the context menu only if this entry opened it, so that a menu belonging to
+		/// another entry stays up.
+		/// </summary>
+		private void CloseOwnContextMenu()
+		{
+			if (contextMenuOpen)
+			{
+				ContextMenuPopup.ClosePopup();
+				SetContextMenuOpen(false);
+			}
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
-			ContextMenuPopup.ClosePopup();	// Assumes there exists only one active at a given time
+			CloseOwnContextMenu();
 		}
 
 		/// <summary>
 		/// Instead of firing a trigger, the exit state disables the animator, which freezes the
-		/// current pose.
+		/// current pose until the entry is initialised again.
 		/// </summary>
 		public override void GoToExitAnimationState()
 		{
